When a camera that has already been discovered answers again from a different IP address, for example after a DHCP renewal or a forced IP change, only its timestamp is refreshed. The stored entry keeps the old address, so later connections go to an address the camera no longer has. A reply with a changed current IP should replace the stored entry.

Every discovery acknowledgement becomes a fresh GenICam_DiscoveredDevice. HandlePacket then looks through GenICam_DiscoveryAgent.AvailableGenICamDevices for an entry with the same serial, using an ordinal comparison. If it finds one, it sets bExisted, refreshes that entry's TimeStamp and drops the new packet. This is fine while the camera's details stay the same. It goes wrong when the camera gets a new address. Elsewhere in the program, connections are built from the stored DiscoveryInfo.currentIP: the control channel and the streaming camera both make an IPAddress from it. A camera that moved therefore looks alive, because its timestamp keeps advancing, but it cannot be reached.

Take a concrete case. The stored entry for a serial reports 192.168.1.50. After a DHCP renewal the camera answers with 192.168.1.77. Today the entry still holds 192.168.1.50 and only gets a newer TimeStamp. After the fix, the stored currentIP is compared with the reported one. Because they differ, bExisted stays false, and the existing fall-through stores the new packet, stamped with DateTime.Now, under its serial and overwrites the stale entry. If the camera answers again with 192.168.1.50 unchanged, the behaviour is exactly as before: only the timestamp moves.

I could replace the entry on every reply. That would make the refresh-only branch pointless and would store a new object on every discovery round even when nothing changed. I could also compare HostAddress. But a camera reachable through two local interfaces could then make the entry switch back and forth between listeners. The address that connections actually use is currentIP, so that is the only field I compare. The new packet carries its own HostAddress, so a replacement also picks up the interface that really heard the reply.

currentIP is probably a byte array, since callers pass it to the IPAddress constructor and check it against null. Reference equality would not work, because each parse produces a new array. So the comparison wraps both sides in IPAddress and uses Equals, after handling null. Two null values count as the same, and one null against one value counts as changed. The dictionary is never written during the foreach: the loop breaks first, and the existing assignment after the loop does the write. The doc comment on HandlePacket says the new packet's data is always discarded for a known serial, so it has to be corrected.

A test should pin down that a second acknowledgement with the same serial and the same current IP leaves the original object in place with a newer TimeStamp. It should also pin down that one with a different current IP leaves the dictionary holding the new object, with the new address and a fresh TimeStamp. The existing streaming test waits for an entry whose TimeStamp is later than a restart moment. It keeps working in both cases, because a replacing packet is stamped with the current time before it is stored.

@@ -109,8 +109,10 @@
 
         /// <summary>
         /// Packets with an empty serial are dropped. For a serial already known (matched by ordinal
-        /// comparison), only the TimeStamp of the stored entry is refreshed and the new packet's
-        /// data is discarded.
+        /// comparison) whose reported current IP is unchanged, only the TimeStamp of the stored entry
+        /// is refreshed and the new packet's data is discarded. If the camera now reports a different
+        /// current IP, for instance after a DHCP renewal or a forced IP, the stored entry is replaced
+        /// by the new packet so that connections go to the address the camera really has.
         /// </summary>
         private void HandlePacket(byte[] receiveBytes)
         {
@@ -124,8 +126,12 @@
                     {
                         if (string.Compare(value.CameraSerial, packet.CameraSerial, StringComparison.Ordinal) == 0)
                         {
-                            bExisted = true;
-                            value.TimeStamp = DateTime.Now;
+                            // A changed current IP leaves bExisted false, so the entry is replaced below.
+                            bExisted = HasSameCurrentIP(value, packet);
+                            if (bExisted)
+                            {
+                                value.TimeStamp = DateTime.Now;
+                            }
                             break;
                         }
                     }
@@ -194,6 +200,21 @@
             return device;
         }
 
+        /// <summary>
+        /// Compares the current IP reported by two discoveries of the same camera. Two missing
+        /// addresses count as the same; one missing and one present count as a change.
+        /// </summary>
+        private static bool HasSameCurrentIP(GenICam_DiscoveredDevice known, GenICam_DiscoveredDevice heard)
+        {
+            var knownIP = known.DiscoveryInfo.currentIP;
+            var heardIP = heard.DiscoveryInfo.currentIP;
+            if (knownIP == null || heardIP == null)
+            {
+                return knownIP == null && heardIP == null;
+            }
+            return new IPAddress(knownIP).Equals(new IPAddress(heardIP));
+        }
+
         public void SendGenICamSearchRequest()
         {
             var request = new GenICam_Utils.CMD_HEADER
